When a team is edited and some of its documents have no member with full control, the validator adds one general error and stops at the first such document. The error does not say which document is at fault, and nothing tells the user that others have the same problem. On a team with several documents, the user has to check each one by hand.

The error should name every document that lacks a full-control member, in document order. It should remain a single error on the documents node, and which teams pass or fail must not change.

When `AllControl` is not true, `Validate` walks the team's `ProcedureDocuments` and looks in each relevant document for a member whose `PermissionLevel` equals `PermissionFlagsEnum.FullControl` cast to short. At the first document without one, it adds `ProcedureTeamValidationMessageFullControlMember` to the documents node, sets `result` to false and breaks out of the loop. The document's name is available at that moment, but it never reaches the error.

Two things are therefore lost. The text is the same whichever document failed, so it cannot point to one. The `break` also means that later documents are never looked at, so the validator itself does not know whether one document is wrong or five. Adding only the first name would cure the first half, but a user would then fix one document, save again and be told about the next. The loop has to run to the end and remember each failure.

I considered adding one error per failing document inside the loop. That would repeat the same sentence on the same node, once for each document, and the present code deliberately avoids this: the comment beside the `break` says the message is added once however many documents fail. Attaching an error to each individual document node is another option, but I don't know that the screen displays messages at that level, so errors could end up where nobody sees them. Collecting the names and adding one error to `ProcedureDocuments` after the loop keeps the count and the location as they are, and it only makes the text richer.

Take a team whose `AllControl` is false, with two documents named Contract and PackingList, neither of which has a full-control member. Today the loop stops at Contract, the documents node gets the general text alone, and `Validate` returns false. With the new lines both names are collected, the node gets the general text followed by " (Contract, PackingList)", and `Validate` still returns false. If Contract has a full-control member and PackingList does not, today's error is exactly the same as in the first case, whereas the new one ends in " (PackingList)".

The general text comes from the message resources, and I can't assume how its sentence ends. A colon and a list after a closing full stop would read badly, whereas names in parentheses read acceptably either way, and they need no new translated wording. This is why I build the text in a small private method, `BuildFullControlMessage`, rather than adding a message with a placeholder, which would have to be defined outside this validator. The names are the raw `DocumentName` values. They are probably identifiers rather than polished labels, but they still tell the user which document to open.

The outcome for callers stays put. `result` becomes false exactly when at least one document has been collected, which is the same condition that triggered the `break` before, and a false value from an earlier step is never set back to true. If no document fails, the list is empty, no error is added and `result` is left alone, so an empty document list behaves as it does now. The existing tests assert only on whether `Validate` returns true or false, so they should be unaffected. Any code that compares the error text for equality would notice the added names; I think that is unlikely, but it is worth a quick search.

One side effect is that documents after the first failure now have their members examined too. A team that passes already has all its documents walked this way, so this is no new kind of access, and the extra work is one `Exists` call per remaining document. Two failing documents with the same name would both be listed, which I accept because it reflects the number of documents to fix. The list needs `System.Collections.Generic`, and the comment at the top of the source, which describes stopping at the first failure, has to be reworded.

A test should pin down the text and not just the boolean. With two failing documents around a valid one, I would expect exactly one error on the documents node, containing both failing names in document order and not the valid one. A second case with a single failing document placed last would show that its name appears alone. A third, with `AllControl` set to true and no full-control members, should still produce no error from this check.

@@ -1,10 +1,11 @@
 /*
  * Checks a team being edited: unless the team has AllControl set to true, each of its named
  * documents, other than the four invoice and warranty types, must have at least one member with
- * FullControl permission. The first document that fails adds a single error to the documents node
- * and stops the check.
+ * FullControl permission. All documents that fail are named together, in document order, in a
+ * single error on the documents node.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common.Attributes;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using AlneDex.BLTemplate.Mvc.ProcedureProfile.Models.Generated;
@@ -43,6 +44,9 @@
             {
                 NodeBase<ProcedureTeamDocumentModelValueNode> documents = node.CurrentTeam.Value.ProcedureDocuments.Value;
 
+                // Names of the documents that fail the check, in document order.
+                List<string> documentsWithoutFullControl = new List<string>();
+
                 foreach(ProcedureTeamDocumentModelValueNode document in documents)
                 {
                     // Documents with no name are skipped, as are the four listed types; an empty
@@ -55,18 +59,36 @@
                         // FullControl cast to short.
                         if(!document.Value.ProcedureMembers.Value.Exists(member => member.Value.PermissionLevel.Value == (short)PermissionFlagsEnum.FullControl))
                         {
-                            ValidationHelper.AddValidationErrorMessage(node.CurrentTeam.Value.ProcedureDocuments, ValidationMessagesTypeEnum.Error,
-                            ProcedureProfileMessages.ProcedureTeamValidationMessageFullControlMember.Value);
-                            result = false;
-                            // Stopping at the first failure means the error message is added once,
-                            // no matter how many documents lack a full-control member.
-                            break;
+                            // The loop goes on after a failure, so the user learns about every
+                            // document to fix at once and not only about the first.
+                            documentsWithoutFullControl.Add(document.Value.DocumentName.Value);
                         }
                     }
+                }
+
+                // The error message is added once, no matter how many documents lack a
+                // full-control member.
+                if(documentsWithoutFullControl.Count > 0)
+                {
+                    ValidationHelper.AddValidationErrorMessage(node.CurrentTeam.Value.ProcedureDocuments, ValidationMessagesTypeEnum.Error,
+                        BuildFullControlMessage(documentsWithoutFullControl));
+                    result = false;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error text for documents without a full-control member
+        /// </summary>
+        /// <param name="documentNames">Names of the failing documents, in the order they are shown</param>
+        /// <returns>The general message, followed by the names in parentheses</returns>
+        private string BuildFullControlMessage(List<string> documentNames)
+        {
+            // Parentheses read correctly whether or not the general message ends with a full stop.
+            return ProcedureProfileMessages.ProcedureTeamValidationMessageFullControlMember.Value +
+                " (" + string.Join(", ", documentNames) + ")";
 		}
     }
 	#endregion
